The name/value pair list can only be filled row by row: each new entry starts as an empty row that has to be typed in. Moving entries from one selection list to another, or taking them from a spreadsheet, means retyping everything.

Please let users copy the selected entry or the whole list with the keyboard, and paste tab-separated rows as new entries at the end. Multi-line values must survive the trip. While a cell is being edited, the usual shortcuts must keep working on its text. This should be on by default, and a form must be able to switch it off.

The list has two ways of getting content today. PELMETRASetNameValuePairs clears it and fills it from a sequence that the program supplies, and AddNew appends one row whose name and value are both empty strings. Nothing in between serves a user who already has the pairs somewhere else. With twelve entries in a spreadsheet, the user creates twelve empty rows and types twenty-four cells.

The need is real for the places that use this control. Both the single-selection and the multi-selection definition editors host it, head the columns "Anzeige/Abfrage" and "Im Dokument", and turn on multi-line values. Two such definitions often share options, and each option can carry a block of document text, which is exactly what nobody wants to retype. Because both hosts should benefit without being touched, I make the feature active by default and add a browsable ClipboardPossible property for a form that wants those keys for itself.

I choose the keyboard over the context menu. OnPELMETRAHandleMenuOperation reacts to a menu item by its name, so a menu entry is conceivable, but creating one depends on how the menu class accepts extra items, and that would have to be checked first. Overriding ProcessCmdKey needs only Windows Forms. Ctrl+C copies the selected entry, Ctrl+Shift+C copies the whole list, and Ctrl+V pastes. The separate whole-list shortcut matters because the list probably allows only one selected row, so without it a complete transfer would again be row by row.

The main danger is stealing these keys from the cell editor. ProcessCmdKey on a container also runs for keys pressed in its children, so an unconditional handler would turn Ctrl+V in a text box into new rows. I therefore act only when ListView.Focused is true. During in-place editing the focus sits in the edit control, the condition fails, and the call goes to the base class as before. The run-mode check stays in the condition too, since outside run mode there are probably no columns to paste into.

For the text I use the form spreadsheets exchange: name, tab, value, line break. A plain split on line breaks and tabs would be shorter, but it breaks on the multi-line values both hosts allow. So a field containing a tab, a carriage return, a line feed or a quote is written in quotes, with inner quotes doubled. An entry named Rot with the value "Zeile 1", line break, "Zeile 2" becomes one row with a quoted second field, and reading it back gives one pair, not two.

Reading has to be more tolerant than writing, because the text can come from anywhere. A quote opens a quoted field only at the very start of a field, and the closing quote must be followed by a tab, a line break or the end of the text. If that does not hold, ReadField falls back to taking the field literally up to the next separator. The foreign text "A" Teil, quotes included, therefore stays as it is, and a lone opening quote does not swallow all the rows after it.

Take the clipboard text Rot, tab, RAL 3020, line break, Blau, tab, RAL 5017. At present Ctrl+V on the list has no handler in this control, so the key just travels on and no row comes from here. With the new code ParsePairs returns two pairs, Rot with RAL 3020 and Blau with RAL 5017, and two rows are appended. The missing line break after the last row makes no difference, because the loop simply ends with the text.

Rows of other widths need a rule. A line without a tab gives a name with an empty value, which is a handy way to bring in a plain list of captions. Columns after the second are read and dropped, since the list has no place for them. A line whose name and value are both empty is skipped, so a trailing blank line in the source does not leave an empty entry. The consequence is that copying a completely empty row and pasting it adds nothing, which I accept because AddNew already creates empty rows.

Line breaks inside a field need normalising. Spreadsheets tend to put a bare line feed inside a cell, while a Windows text box expects carriage return plus line feed. For values I convert every variant to Environment.NewLine when _multiLineTextBox is set. When it is not, and always for names, a break becomes a space, because a single-line editor cannot show it sensibly. The definition editors set MultiLineTextBox to true, so their document texts keep their lines.

Adding the rows should behave like AddNew does for one row. That method calls PELMETRAAddListViewItem, selects the item and raises the value-changed notification. I move these three steps into AppendItems, which takes a list, selects the last item and notifies once. AddNew passes it a single empty item and so does what it does now, including its jump to the UI thread. I prefer this over PELMETRABulkAddItems for pasting because the single-item call is already used on a list that may have rows, whereas the bulk call here follows a clear. Its behaviour on a filled list would still have to be checked, and pasted lists are short.

Two small conversions get shared at the same time. PELMETRASetNameValuePairs builds items from pairs, and pasting needs exactly that, so both use CreateItems. PELMETRAGetNameValuePairs reads sub-item 0 as the name and sub-item 1 as the value, and copying uses the same CreatePair. The clear still comes first when the list is set, the sequence is still walked after it, and the bulk call stays. A caller of either public method gets the same rows and the same array as now.

The clipboard belongs to the whole desktop, and another program can hold it open. SetText and GetText then throw an ExternalException, which must not bring down a dialog with unsaved input. I catch only that type and beep, so the user notices and can press the key again. Copying with nothing selected builds an empty string, which SetText rejects, so in that case I leave the clipboard untouched.

Pasting does not look for names that already exist. AddNew does not check for duplicates either, and whether two entries may share a name is for the definition that receives the pairs. The comment at the top and the class summary say that entries come from the editor or the menu, which would no longer be the whole truth, so both get extended.

Tests should pin the text handling first, as a round trip through AppendField and ParsePairs: a plain pair, a value with a line break, one with a tab, one with quotes at the start. Next come the foreign shapes: a name without a tab, a third column, a blank last line, an unclosed quote. On the control itself, pasting two rows should append them after the existing ones, select the second and raise one notification. With the focus in a cell editor, Ctrl+V must leave the number of rows alone, and with ClipboardPossible set to false it must do so on the list as well.

@@ -4,12 +4,16 @@
  * NAME and VALUE columns and register an editor for each column. PELMETRASetNameValuePairs fills
  * the list, and PELMETRAGetNameValuePairs reads it back as sub-item 0 for the name and sub-item 1
  * for the value. New rows are added through AddNew, either from the item editor's
- * AddNewListViewItem event or from the ADDNEW menu item. The item editor is attached to the
- * ListView only after the control's handle exists.
+ * AddNewListViewItem event or from the ADDNEW menu item. While the ListView itself has the focus,
+ * Ctrl+C copies the selected rows, Ctrl+Shift+C copies all rows and Ctrl+V appends the rows of the
+ * clipboard text, one row per line with a tab between name and value. The item editor is attached
+ * to the ListView only after the control's handle exists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.ListViews;
@@ -21,6 +25,8 @@
 	/// <summary>
 	/// Bearbeitbare Liste von Name-Wert-Paaren: Name und Wert werden im Item-Editor geändert,
 	/// Einträge werden über das einfache Kontextmenü hinzugefügt, gelöscht und verschoben.
+	/// Über die Zwischenablage lassen sich Einträge als tabulatorgetrennter Text kopieren und
+	/// einfügen.
 	/// </summary>
 	public class PELMETRAEditNameValuePairsListControl : PELMETRAListControl
 		{
@@ -30,6 +36,15 @@
 		/// </summary>
 		public const string CH_NAME = "NAME";
 		public const string CH_VALUE = "VALUE";
+
+		private const Keys KEYS_COPY_SELECTED = Keys.Control | Keys.C;
+		private const Keys KEYS_COPY_ALL = Keys.Control | Keys.Shift | Keys.C;
+		private const Keys KEYS_PASTE = Keys.Control | Keys.V;
+
+		// A field of the clipboard text ends at one of these unless it is quoted.
+		private static readonly char[] FIELD_ENDS = new char[] { '\t', '\r', '\n' };
+		// A field containing one of these has to be quoted when it is written.
+		private static readonly char[] QUOTE_REASONS = new char[] { '\t', '\r', '\n', '"' };
 
 		// Design-Properties
 		//-------------------
@@ -115,6 +130,17 @@
 			// Passed straight through to the item editor; the control keeps no copy.
 			get { return itemEditor.MultiLineDialogContextMenuStrip; }
 			set { itemEditor.MultiLineDialogContextMenuStrip = value; }
+			}
+
+		private bool _clipboardPossible = true;
+		/// <summary>
+		/// Einträge können per Tastatur in die Zwischenablage kopiert und daraus eingefügt werden.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Category("PELMETRAEditNameValuePairsListControl")]
+		public bool ClipboardPossible
+			{
+			get { return _clipboardPossible; }
+			set { _clipboardPossible = value; }
 			}
 
 		// Ctor
@@ -184,12 +210,7 @@
 			// The old rows are always cleared, so an empty sequence leaves an empty list; the new
 			// items are collected first and added in one bulk call.
 			PELMETRAClearList();
-			List<PELMETRAListViewItem> lAdds = new List<PELMETRAListViewItem>();
-			foreach (IE2KNameValuePair lNVP in yNameValuePairs)
-				{
-				lAdds.Add(new PELMETRAListViewItem(lNVP.Name, lNVP.Value));
-				}
-			PELMETRABulkAddItems(lAdds);
+			PELMETRABulkAddItems(CreateItems(yNameValuePairs));
 			}
 
 		/// <summary>
@@ -202,7 +223,7 @@
 				{
 				// Each item needs at least two sub-items; items built by this control with a name
 				// and a value have them.
-				lInhalt.Add(new PELMETRANameValuePair(lItem.SubItems[0].Text, lItem.SubItems[1].Text));
+				lInhalt.Add(CreatePair(lItem));
 				}
 			return lInhalt.ToArray();
 			}
@@ -216,6 +237,37 @@
 			itemEditor.ApplyToListView(this.ListView, true);
 			}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+			// While a cell is edited the focus is in the edit control, not in the ListView, so the
+			// shortcuts keep working on the text there.
+			if (_clipboardPossible && CALNETECRunMode.Active && ListView != null && ListView.Focused)
+				{
+				try
+					{
+					switch (keyData)
+						{
+						case KEYS_COPY_SELECTED:
+							CopyToClipboard(true);
+							return true;
+						case KEYS_COPY_ALL:
+							CopyToClipboard(false);
+							return true;
+						case KEYS_PASTE:
+							AppendItems(CreateItems(ParsePairs(Clipboard.GetText())));
+							return true;
+						}
+					}
+				catch (ExternalException)
+					{
+					// Another program holds the clipboard open; the user can simply try again.
+					System.Media.SystemSounds.Beep.Play();
+					return true;
+					}
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+			}
+
 		private void itemEditor_AddNewListViewItem(object sender, EventArgs e)
 			{
 			AddNew();
@@ -230,11 +282,23 @@
 				return;
 				}
 
-			// The new row is empty and gets selected, and then the value-changed notification is
-			// raised.
-			PELMETRAListViewItem lInsert = new PELMETRAListViewItem("", "");
-			base.PELMETRAAddListViewItem(lInsert);
-			base.ListView.PELMETRASelectSingleItem(lInsert, false);
+			// The new row is empty.
+			List<PELMETRAListViewItem> lInsert = new List<PELMETRAListViewItem>();
+			lInsert.Add(new PELMETRAListViewItem("", ""));
+			AppendItems(lInsert);
+			}
+
+		private void AppendItems(List<PELMETRAListViewItem> yItems)
+			{
+			if (yItems.Count == 0)
+				return;
+			foreach (PELMETRAListViewItem lItem in yItems)
+				{
+				base.PELMETRAAddListViewItem(lItem);
+				}
+			// The last new row gets selected, and then the value-changed notification is raised
+			// once for all rows.
+			base.ListView.PELMETRASelectSingleItem(yItems[yItems.Count - 1], false);
 			base.PELMETRANotifyEventControlValueChanged();
 			}
 
@@ -271,6 +335,114 @@
 					AddNew();
 					}
 				}
+			}
+
+		// items and clipboard text
+		//--------------------------
+		private static List<PELMETRAListViewItem> CreateItems(IEnumerable<IE2KNameValuePair> yNameValuePairs)
+			{
+			List<PELMETRAListViewItem> lItems = new List<PELMETRAListViewItem>();
+			foreach (IE2KNameValuePair lNVP in yNameValuePairs)
+				{
+				lItems.Add(new PELMETRAListViewItem(lNVP.Name, lNVP.Value));
+				}
+			return lItems;
+			}
+
+		private static IE2KNameValuePair CreatePair(PELMETRAListViewItem yItem)
+			{
+			return new PELMETRANameValuePair(yItem.SubItems[0].Text, yItem.SubItems[1].Text);
+			}
+
+		private void CopyToClipboard(bool yOnlySelected)
+			{
+			StringBuilder lText = new StringBuilder();
+			foreach (PELMETRAListViewItem lItem in ListView.PELMETRAItemsEnumerable)
+				{
+				if (yOnlySelected && !lItem.Selected)
+					continue;
+				IE2KNameValuePair lNVP = CreatePair(lItem);
+				AppendField(lText, lNVP.Name);
+				lText.Append('\t');
+				AppendField(lText, lNVP.Value);
+				lText.Append("\r\n");
+				}
+			// Without any row the clipboard keeps its content; SetText rejects an empty string.
+			if (lText.Length > 0)
+				Clipboard.SetText(lText.ToString());
+			}
+
+		private static void AppendField(StringBuilder yText, string yField)
+			{
+			if (yField.IndexOfAny(QUOTE_REASONS) < 0)
+				yText.Append(yField);
+			else
+				yText.Append('"').Append(yField.Replace("\"", "\"\"")).Append('"');
+			}
+
+		private List<IE2KNameValuePair> ParsePairs(string yText)
+			{
+			List<IE2KNameValuePair> lPairs = new List<IE2KNameValuePair>();
+			int lPos = 0;
+			while (lPos < yText.Length)
+				{
+				string lName = ReadField(yText, ref lPos);
+				string lValue = null;
+				while (lPos < yText.Length && yText[lPos] == '\t')
+					{
+					lPos++;
+					string lField = ReadField(yText, ref lPos);
+					// Columns after the second one are read but not used.
+					if (lValue == null)
+						lValue = lField;
+					}
+				if (lPos < yText.Length && yText[lPos] == '\r')
+					lPos++;
+				if (lPos < yText.Length && yText[lPos] == '\n')
+					lPos++;
+
+				// Blank lines give no entry; a line without a tab gives an empty value.
+				if (lName.Length > 0 || !string.IsNullOrEmpty(lValue))
+					lPairs.Add(new PELMETRANameValuePair(AdjustLineBreaks(lName, false), AdjustLineBreaks(lValue ?? "", _multiLineTextBox)));
+				}
+			return lPairs;
+			}
+
+		private static string ReadField(string yText, ref int yPos)
+			{
+			if (yPos < yText.Length && yText[yPos] == '"')
+				{
+				StringBuilder lField = new StringBuilder();
+				for (int i = yPos + 1; i < yText.Length; i++)
+					{
+					if (yText[i] == '"')
+						{
+						bool lDoubled = i + 1 < yText.Length && yText[i + 1] == '"';
+						if (!lDoubled)
+							{
+							if (i + 1 < yText.Length && Array.IndexOf(FIELD_ENDS, yText[i + 1]) < 0)
+								break;
+							yPos = i + 1;
+							return lField.ToString();
+							}
+						i++;
+						}
+					lField.Append(yText[i]);
+					}
+				// No proper closing quote: the quote is ordinary text and the field is read as is.
+				}
+
+			int lEnd = yText.IndexOfAny(FIELD_ENDS, yPos);
+			if (lEnd < 0)
+				lEnd = yText.Length;
+			string lPlain = yText.Substring(yPos, lEnd - yPos);
+			yPos = lEnd;
+			return lPlain;
+			}
+
+		private static string AdjustLineBreaks(string yField, bool yMultiLine)
+			{
+			return yField.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", yMultiLine ? Environment.NewLine : " ");
 			}
 
 		/// <summary>
